The check for overdue confirmations runs once, about two minutes after the program starts, and never again. If the program stays open all day, users never hear about documents that become overdue later, and if that single query fails, the check is lost until the next start.

Please repeat the check about once an hour while the main window is open. The first check should stay where it is. Users should see the message again only when more documents are overdue than at the previous successful check. The longer-running check must not hold up closing the program.

The thread started in the constructor does two jobs in a row. It waits 5 one-second steps and probes the connection mode, then waits another 115 steps and asks `SPAccess.BelegConfGetUeberfaellige` how many confirmations are overdue. If that number is above 0 it brings up a message on the UI thread, and then the lambda ends. Nothing in it leads back to the query, so the whole life of the window gets exactly one look at the backlog.

That is a poor fit for what is being measured. A document becomes overdue as time passes, so the number probably grows while the program is open. A window started in the morning with a count of 0 stays silent until it is restarted, whatever happens to the queue in the meantime. The people who leave the program running longest are the ones who learn least.

The same single attempt makes a short database problem costly. The query sits in a try with an empty catch, and `iUeberfaellige` starts at 0, so an exception looks just like an empty backlog. Swallowing the exception is right, because a background check must not end the program, but with no second attempt the check is simply gone for that session.

I want to keep the existing thread and turn its last part into a loop. A `DispatcherTimer` is the obvious alternative, since the window already holds several. But its tick runs on the UI thread, and so would the database call, so a slow server would freeze the window once an hour. The worker already keeps the query away from the UI and already knows how to hand over the message, so looping there is the smaller and safer step.

The waiting is written out twice today, once with 5 steps and once with 115, each testing `Fixwerte.ShouldShutdown` after every sleep. A third copy for the hourly wait would be silly. I move it into `WarteSekunden`, which sleeps in one-second steps, returns false as soon as the thread should stop and true once the full time has passed. The result then works directly as the loop condition: `while (WarteSekunden(iWartezeit))` takes the place of the old `if (!Fixwerte.ShouldShutdown)`, and the body keeps its indentation and its shape.

The first check must not move. `iWartezeit` starts at 115, which together with the first 5 seconds gives the same roughly 120 seconds as now. Inside the body it switches to `RUECKBESTAETIGUNG_INTERVALL_SEKUNDEN`, which is 3600. I make that a constant and not a stored setting, because a setting would need a new configuration value for something nobody has to tune yet.

Repeating the check without any memory would be a nuisance. With 3 documents stuck for a day, the user would close the same box every hour and soon stop reading it. So the lambda keeps `iUeberfaelligeZuletzt`, the number from the last successful query, and the message needs a number that is both above 0 and above that one. On the first pass the remembered value is 0, so the condition comes down to today's `iUeberfaellige > 0`.

Take counts of 3, 3 and 5 from three checks. The present code sees only the first 3, shows one message and is finished. The new code shows a message for the first 3, stays quiet for the second because 3 is not greater than 3, and shows one again for 5. Now take 0 followed by 4. Today that gives no message at all, because the 4 is never read, while the loop reports it about an hour after the first check.

A failed query must not disturb the memory. I therefore start `iUeberfaellige` from `iUeberfaelligeZuletzt` instead of 0. If the call throws, the two values are equal, no message appears, and the remembered number stays as it was. If it fell back to 0 instead, a sequence of 5, failure, 5 would warn twice about the same backlog. A failure on the very first check still shows nothing, as now, but the next attempt follows an hour later.

The remembered number also has to follow a shrinking backlog. After 5 and then 2 it becomes 2, so a later 4 counts as growth and is reported. Keeping the highest number ever seen would hide that. The comparison does have a limit: if one document leaves the queue and another becomes overdue between two checks, the count is the same and nothing is shown. Closing that gap would mean comparing the documents themselves, while this call hands back only a number, so I accept it.

Messages cannot pile up. `Dispatcher.Invoke` blocks the worker until the box is closed, and the next hour is only counted after that. The remembered number is set before the message is shown, so whatever joins the backlog while the box is open is measured against the number the user was actually warned about.

The larger consequence is the thread's lifetime. So far it is finished after about two minutes plus the time for the calls and the message; from now on it lives as long as the window. `Fixwerte.ShouldShutdown` is probably set on the normal way out, but I don't want a thread with no natural end to depend on that alone. `Main_Closed` therefore sets `_HauptfensterGeschlossen` before it releases the scanner handles, and `IstBeendenAngefordert` combines both signals. The field is volatile because the UI thread writes it and the worker reads it. The two earlier waits go through the same test, so closing the window ends those as well.

I also set `IsBackground` on the thread where it is created. `Start2` may already do this, which still has to be checked, but saying it here does no harm and covers the case where the worker is stuck inside a query while the program wants to end. For the same reason the stop signal is tested once more between the query and the message: the window can close while the query is running, and a call into a dispatcher that is shutting down is best avoided. The program creates this window with the parameterless constructor, and that stays exactly as it is.

The header comment and the comments beside the thread describe a single check, and the summary of `Main_Closed` speaks only of scanner handles, so these need to be brought up to date. What a test should pin down is the decision, not the sleeping. For the results 0, 3, 3, 5, a failure, 2 and 4 there should be exactly three messages, at the first 3, at 5 and at 4. By hand I would shorten the interval, close the window during a wait, and make sure the process is gone shortly afterwards.

@@ -3,10 +3,11 @@
  * while ConfigStore is read-only, fills the zoom list, opens the database and loads parameters,
  * and creates the business objects, the list object and the MainCodeBehind helper in a fixed
  * order. It then starts a background thread that checks the WaWi connection and, about two minutes
- * after start, the backlog of overdue confirmations. Main_Loaded restores the window bounds and
- * zoom from ConfigStore, hooks WndProc so barcode messages reach TDialogWindow, and runs the
- * helper's initialisation, permissions, status bar bindings and login. Main_Closed releases the
- * scanner handles held in static fields of GutschriftsanforderungBearbeiten.
+ * after start and then about once an hour, the backlog of overdue confirmations. Main_Loaded
+ * restores the window bounds and zoom from ConfigStore, hooks WndProc so barcode messages reach
+ * TDialogWindow, and runs the helper's initialisation, permissions, status bar bindings and login.
+ * Main_Closed tells the background thread to stop and releases the scanner handles held in static
+ * fields of GutschriftsanforderungBearbeiten.
  */
 using System;
 using System.Collections.Generic;
@@ -157,6 +158,18 @@
         private DispatcherTimer dtUnternehmenStamm;
         #endregion
 
+        #region Überwachung Rückbestätigungen
+        /// <summary>
+        /// Seconds to wait after one check for overdue confirmations before the next one.
+        /// </summary>
+        private const int RUECKBESTAETIGUNG_INTERVALL_SEKUNDEN = 60 * 60;
+        /// <summary>
+        /// Set by Main_Closed on the UI thread and polled by the background thread, hence
+        /// volatile.
+        /// </summary>
+        private volatile bool _HauptfensterGeschlossen;
+        #endregion Überwachung Rückbestätigungen
+
         #region Doppelte Aktionen vermeiden
         /// <summary>
         /// Static, so these flags are shared by every Main instance and keep their value for the
@@ -341,19 +354,15 @@
 
             InitStammdaten();
 
-            // The background thread sleeps in one-second steps and checks Fixwerte.ShouldShutdown
-            // after each step, so it gives up within about a second of shutdown. The first wait is
-            // 5 seconds, and then the WaWi mode is probed. Any exception from that probe is
-            // swallowed.
+            // The background thread lives as long as this window. All its waits go through
+            // WarteSekunden, so a waiting thread gives up within about a second of shutdown or of
+            // the window being closed. The first wait is 5 seconds, and then the WaWi mode is
+            // probed. Any exception from that probe is swallowed.
             SelviLia.ThreadExtensions.Start2(new System.Threading.Thread(new ThreadStart(() =>
             {
                 #region WaWiTest
-                for (int n = 0; n < 5; n++)
-                {
-                    Thread.Sleep(1000);
-                    if (Fixwerte.ShouldShutdown)
-                        return;
-                }
+                if (!WarteSekunden(5))
+                    return;
 
                 try
                 {
@@ -366,27 +375,30 @@
                 #endregion WaWiTest
 
                 #region CheckRueckbestaetigungen
-                // A further 115 steps bring the overdue check to roughly 120 seconds after start.
-                for (int n = 0; n < 115; n++)
+                // A further 115 seconds bring the first overdue check to roughly 120 seconds after
+                // start. Every later check follows after the regular interval.
+                int iWartezeit = 115;
+                // Result of the last successful check; 0 lets the first check report any backlog.
+                int iUeberfaelligeZuletzt = 0;
+                while (WarteSekunden(iWartezeit))
                 {
-                    Thread.Sleep(1000);
-                    if (Fixwerte.ShouldShutdown)
-                        return;
-                }
-
-                if (!Fixwerte.ShouldShutdown)
-                {
+                    iWartezeit = RUECKBESTAETIGUNG_INTERVALL_SEKUNDEN;
+
                     // As above, a failing database query must not end the program.
-                    int iUeberfaellige = 0;
+                    int iUeberfaellige = iUeberfaelligeZuletzt;
                     try
                     {
-                        // If the query throws, iUeberfaellige stays 0 and no message appears.
+                        // If the query throws, iUeberfaellige keeps the last known number, so no
+                        // message appears and the next check compares with that number again.
                         iUeberfaellige = SPAccess.BelegConfGetUeberfaellige();
                     }
                     catch
                     {
                     }
-                    if (iUeberfaellige > 0)
+                    // An unchanged or shrinking backlog is not reported a second time.
+                    bool bMelden = iUeberfaellige > 0 && iUeberfaellige > iUeberfaelligeZuletzt;
+                    iUeberfaelligeZuletzt = iUeberfaellige;
+                    if (bMelden && !IstBeendenAngefordert())
                     {
                         // The message box must run on the UI thread. Dispatcher.Invoke blocks this
                         // worker until the user closes it.
@@ -398,7 +410,7 @@
                 }
                 #endregion CheckRueckbestaetigungen
 
-            })), "Main()");
+            })) { IsBackground = true }, "Main()");
 
             // Runs last in the constructor, once everything above is wired up.
             CreateJumpList();
@@ -408,10 +420,13 @@
         /// <summary>
         /// Releases the scanner handles kept in static fields. They are passed by ref so
         /// CloseHandles can change them. Setting _comm to null afterwards makes a second call skip
-        /// the release.
+        /// the release. Before that, the background thread started in the constructor is told to
+        /// stop.
         /// </summary>
         void Main_Closed(object sender, EventArgs e)
         {
+            _HauptfensterGeschlossen = true;
+
             if (GutschriftsanforderungBearbeiten._comm != null)
             {
                 GutschriftsanforderungBearbeiten._comm.CloseHandles(
@@ -423,6 +438,30 @@
                     GutschriftsanforderungBearbeiten._dlgSchreibeFehlerEx);
                 GutschriftsanforderungBearbeiten._comm = null;
             }
+        }
+
+        /// <summary>
+        /// True once the program is shutting down or this window has been closed. Safe to call from
+        /// the background thread.
+        /// </summary>
+        private bool IstBeendenAngefordert()
+        {
+            return Fixwerte.ShouldShutdown || _HauptfensterGeschlossen;
+        }
+
+        /// <summary>
+        /// Blocks the calling thread in one-second steps, so it must not be used on the UI thread.
+        /// Returns true after the full time and false as soon as the thread should stop.
+        /// </summary>
+        private bool WarteSekunden(int iSekunden)
+        {
+            for (int n = 0; n < iSekunden; n++)
+            {
+                Thread.Sleep(1000);
+                if (IstBeendenAngefordert())
+                    return false;
+            }
+            return true;
         }
 
         void CreateJumpList()
